Creating or updating restrictions, one at a time or as a range, returns models whose application details are not fetched, although the single and filtered reads always supply the application together with its directory. Anyone who wants to show or check those details after a write has to read the restriction again. Please make the results of create, update and range update carry the application and its directory just as the reads do, matching the application the restriction belongs to after the save. One extra read per call is acceptable, but not one per restriction in a range.

The three write methods that return models all end the same way: they save, then pass the tracked entity to MapToRepositoryModel. None of them asks the database for the application. The comment in UpdateAsync admits it, saying that its load has no Include and so does not fetch the Application on the returned model. The reads do load Application and its Directory, so the same model type arrives filled or half empty depending on which method produced it.

It isn't even reliably empty. Entity Framework connects tracked entities to each other, so if the context happens to track the right application already, the returned model has it. The repository is registered as scoped, so its context probably lives for a whole request, and what a write returns can then depend on what ran earlier in that request. That is harder to work with than a plain null.

Take restriction 5, stored with ApplicationId 2, and an UpdateAsync call on a fresh context whose model says ApplicationId 3. Today the result has ApplicationId 3 and a null Application. With the new lines it has ApplicationId 3 and application 3 with its Directory. Likewise a CreateAsync call with ApplicationId 3 and no Application set returns null there today, and will return application 3 with its Directory.

The obvious fix is to add the Include to the query that UpdateAsync starts with, but that fetches the application too early. In the example it would bring in application 2, and once ApplicationId becomes 3 that object is the wrong one; Entity Framework would then leave the reference empty unless application 3 is also tracked. It would do nothing for CreateAsync either, which has no initial load. Fetching after SaveChangesAsync handles all three methods, because by then the row holds its final ApplicationId and, for a create, its generated key.

For the fetch I query Restrictions by id with the Include chain for Application and Directory, and call LoadAsync. The query is tracking, so the rows resolve to the instances the context already holds: their own values stay as they were just saved, and only the references get filled in. I spell out AsTracking because the helper depends on it completely. Mapping a fresh untracked copy would work too, but it would replace the returned scalar values with whatever the database hands back, which is a wider change than this needs. Since the helper takes a collection, UpdateRangeAsync costs one extra query for two restrictions or two hundred, and an empty set returns before any query is sent.

Applications now stay tracked after a write, so I have to consider the next update in the same scope. There _db.Update(dbEntity) may meet a restriction whose Application is already attached. Update only sets states across a graph for entities that are not tracked yet, so an attached application is not marked as modified and no stray write to it follows. An application that was tracked earlier also keeps its tracked values, which is the normal behaviour of any tracking query.

One consequence deserves care: the extra read runs after the save has committed. If the token is cancelled or the connection drops at that moment, the method throws although the row is already written. Passing the same token still seems right to me, since a caller who has cancelled doesn't want to wait for more data, and the save itself is unaffected. The signatures stay as they are, which matters because consumers get this class through IRestrictionRepository.

Tests should use a fresh context per case, otherwise tracked leftovers could hide a missing load. They should pin a create given only an ApplicationId, an update that moves a restriction from application 2 to 3, and a range update covering restrictions of two different applications, each checking Application and Directory on the result. An empty range should still return an empty list. I would also check that two updates in a row on one context leave the application row untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes restriction records through an Entity Framework Core context, converting
  * between the Restriction entity and RestrictionRepositoryModel in both directions. Single and
- * filtered reads eagerly load each restriction's Application and that application's Directory.
+ * filtered reads eagerly load each restriction's Application and that application's Directory;
+ * create and update fetch the same two with one further query once the save is done.
  * Update and delete first load the tracked entity by id, then change or remove it and save. Every
  * write method calls SaveChangesAsync itself, so each call commits on its own and nothing is
  * batched across calls.
@@ -66,13 +67,16 @@
             _db.Add(savedEntity);
             await _db.SaveChangesAsync(cToken);
 
+            // The caller usually supplies only ApplicationId, so the Application is fetched here.
+            await LoadApplicationsAsync(new[] { savedEntity }, cToken);
+
             return MapToRepositoryModel(savedEntity);
         }
 
         public async Task<RestrictionRepositoryModel> UpdateAsync(int id, RestrictionRepositoryModel entity, CancellationToken cToken = default)
         {
-            // This load has no Include, so the Application on the returned model is not loaded by
-            // this query.
+            // This load has no Include because ApplicationId may change below; the Application on
+            // the returned model is loaded after the save instead.
             Restriction? dbEntity = await _db.Restrictions.FirstOrDefaultAsync(x => x.Id == id, cToken);
             if (dbEntity is null) throw new InvalidOperationException(@$"Restriction with id {id.ToString()} does not exist");
             
@@ -92,6 +96,8 @@
             // ones that changed.
             _db.Update(dbEntity);
             await _db.SaveChangesAsync(cToken);
+
+            await LoadApplicationsAsync(new[] { dbEntity }, cToken);
 
             return MapToRepositoryModel(dbEntity);
         }
@@ -127,6 +133,9 @@
             // One SaveChangesAsync call sends all the loaded updates together.
             await _db.SaveChangesAsync(cToken);
         
+            // One query covers the whole range, not one per restriction.
+            await LoadApplicationsAsync(dbEntities, cToken);
+
             List<RestrictionRepositoryModel> repositories = dbEntities.Select(MapToRepositoryModel).ToList();
             return repositories;
         }
@@ -139,6 +148,26 @@
             
             _db.Remove(dbEntity);
             await _db.SaveChangesAsync(cToken);
+        }
+
+        /// <summary>
+        /// Fills in the Application, and that application's Directory, on restrictions this context
+        /// already tracks. Call it after saving, so that the stored ApplicationId and any generated
+        /// key are final.
+        /// </summary>
+        private async Task LoadApplicationsAsync(IReadOnlyCollection<Restriction> restrictions, CancellationToken cToken)
+        {
+            if (restrictions.Count == 0) return;
+
+            List<int> ids = restrictions.Select(s => s.Id).ToList();
+
+            // The query must track: its rows then resolve to the instances passed in, which keep
+            // their own values and only have their references filled.
+            await _db.Restrictions
+                .AsTracking()
+                .Include(i => i.Application).ThenInclude(ti => ti.Directory)
+                .Where(r => ids.Contains(r.Id))
+                .LoadAsync(cToken);
         }
 
         /// <summary>
